The log list does not always follow the newest line. Lines written before the list box has been drawn leave it standing at the top until some later line arrives. With a list box whose template is laid out differently from the default, it never scrolls at all. The newest line should be in view in both cases, because an operator watching the log otherwise reads stale output.

Each dispatched line is added to Logs, and then, while _scrollViewer is null, the code takes child 0 of the list box, casts it to Border, takes that Border's child 0 and casts it to ScrollViewer. Any failure there lands in the empty catch. The line itself is already in the list by then, so the only symptom is a missing scroll. The lookup can fail in two ways: the list box has no visual children yet, or it has children of other types.

The first case is a matter of timing. Suppose 200 lines are written before the list box has its template applied. GetChild throws ArgumentOutOfRangeException 200 times, and the list then appears showing line 1. Nothing corrects that until line 201 is written, and if the program goes quiet after start-up that may be a long while. Retrying on the next line is not enough, so something has to happen when the control becomes ready. I use the list box's Loaded event, attached right after ItemsSource is set. With the same 200 lines, the handler finds _scrollViewer null and Logs.Count at 200, finds the viewer and scrolls to the bottom.

Loaded can fire more than once, for instance when a tab is selected again. Scrolling every time would pull a reader away from an older line they had gone back to. The handler therefore acts only while _scrollViewer is null and there is at least one line, which means no scroll has succeeded so far. If the list box is loaded while collapsed, its template may still be missing. The search then returns null, and the next written line tries again as it does today.

The second case is about shape. With a template whose root is a Grid holding the ScrollViewer, the Border cast throws InvalidCastException on every line and the list never scrolls. A depth-first search of the visual tree for the first ScrollViewer handles this and still finds the default Border and ScrollViewer arrangement. The items sit inside the list's own viewer, so a viewer belonging to an item cannot be met before it. ScrollIntoView on the last item looks simpler, but the items are plain strings and two log lines can be equal, so it could settle on an earlier duplicate. Scrolling the viewer to the bottom avoids that question. A template without any ScrollViewer gives null, and the scroll is skipped without an exception. I leave the try and catch around the append and the scroll as they are.

A test needs an STA thread and a real window. It should write enough lines to overflow before showing the window, then check that the vertical offset is at the end once loading finishes. A second test should use a Grid-rooted template and check the offset after one more line. A third should scroll up by hand, unload and reload the list box, and check that the position is not forced back to the bottom.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using com.garvilin.Common.UI;
@@ -41,6 +42,11 @@
             // Binding to an ObservableCollection makes every Add appear in the list box without
             // further calls.
             this._listBox.ItemsSource = this.Logs;
+            // Lines added before the list box has its visual tree cannot be scrolled to, so catch up
+            // once it is loaded. After a first successful scroll, reloading keeps the position.
+            this._listBox.Loaded += (sender, e) => {
+                if (this._scrollViewer == null && this.Logs.Count > 0) this.ScrollToNewest();
+            };
         }
         
 		/// <summary>
@@ -68,18 +74,38 @@
                 lock (this) {
                     try {
                         this.Logs.Add(m);
-						// The scroll viewer is found on the first added line by taking the list
-						// box's first visual child as a Border and that Border's first child as
-						// the ScrollViewer. If this fails, the catch discards the error, the field
-						// stays null and the lookup is tried again on the next line.
-						if ( this._scrollViewer == null ) {
-							var b = (Border)VisualTreeHelper.GetChild(this._listBox, 0);
-							this._scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(b, 0);
-						}
-						this._scrollViewer.ScrollToBottom();
+						this.ScrollToNewest();
                     } catch (Exception ) {}
                 }
             });
         }
+
+		/// <summary>
+		/// 最新のログ行までスクロール
+		/// </summary>
+        private void ScrollToNewest() {
+            // While no scroll viewer is found the field stays null and the lookup is tried again on
+            // the next call.
+            if (this._scrollViewer == null) {
+                this._scrollViewer = FindScrollViewer(this._listBox);
+            }
+            if (this._scrollViewer == null) return;
+            this._scrollViewer.ScrollToBottom();
+        }
+
+		/// <summary>
+		/// ビジュアルツリーから最初のスクロールビューアーを検索
+		/// </summary>
+		/// <param name="parent">検索の起点</param>
+		/// <returns>スクロールビューアー。見つからない場合はnull</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
